Add a way to put the grid columns back to their standard widths. Title, comment, duration, preset and should-queue widths are shared by every grid for as long as the program runs. Once they have been changed, the values they started with are gone, so a view that wants to offer "reset columns" has to hard-code those numbers itself. Any grid handler should be able to restore all five widths in one call through a public method, `ResetCellWidths`, and the other open grids should follow. Starting widths and existing behaviour must stay as they are.

The five widths live in private static fields: `_TitleCellWidth` starts at 175, `_CommentCellWidth` at 300, `_DurationCellWidth` at 84, `_PresetCellWidth` at 125 and `_ShouldQueueCellWidth` at 64. Each number appears only as the initial value of a field that is meant to change. As soon as a width is assigned, the starting number no longer exists anywhere in the running program. Because the fields are static, closing a view and building a new handler does not bring it back either; the new handler reads whatever was last stored.

That makes a reset awkward for any caller. A view would have to carry its own copy of 175, 300, 84, 125 and 64, and that copy would drift silently if a starting width were ever adjusted here. The knowledge belongs beside the fields, so I want each starting width to have a name that both the field initializer and the reset use. One constant per column, placed directly above its field, keeps the two uses tied together and leaves the values at startup exactly what they are now.

For the reset itself I go through the public properties instead of writing the static fields. Writing the fields directly would be shorter, but a bound grid would then keep showing the old width until something else made it refresh. The property setters are the path by which a changed width is announced to registered handlers, and using them means the reset needs no notification logic of its own. It also means a column already at its standard width is treated just as any assignment of an equal value is, so I introduce no second rule about when to notify.

Take a concrete case. One handler sets `TitleCellWidth` to 400 and `CommentCellWidth` to 120, and the other three columns are untouched. Today those two fields hold 400 and 120 until someone assigns something else, and nothing here can say that they used to be 175 and 300. With the new method, calling `ResetCellWidths` stores 175 and 300 again, while duration, preset and should-queue are assigned the 84, 125 and 64 they already hold. If the should-queue column alone had been dragged to 20, the same call would return it to 64 and leave the other four at the values they had.

I make it an instance method although it affects shared state. The properties it assigns are instance members, and the neighbouring `CleanupInstance` is called on an instance as well, so a view can use the handler it already has. Which instance makes the call does not matter for the stored result, since all of them share the fields. The comment on the method should say plainly that the reset reaches every grid, because someone reading the call in a single view could easily assume it is local.

The five assignments are separate steps, not one atomic operation. Another thread that assigns a width during the reset can end up with its value kept, and a reader can briefly see some columns reset and others not. For column layout I find that acceptable, and holding a lock across all five would mean raising notifications while holding it, which invites trouble when a listener reads back or waits on another thread. I leave that out and mention in the comment that the columns are restored one after another.

I considered a reset for a single column as well, chosen by name, but nothing in these lines calls for it, and it would bring in questions about unknown names. Exposing the standard widths publicly is also unnecessary as long as the reset does the assigning, so the constants stay private and can be made visible later if a view needs them.

A test should change all five widths through one handler, call the reset on a second one, and check that both read 175, 300, 84, 125 and 64. It should also listen on the first handler and confirm that it hears about a column that was changed. Since the values are static and survive between tests, each test should start from a known state, and the new method conveniently provides one.

@@ -68,7 +68,9 @@
                 }
             }
         }
-        private static double _TitleCellWidth = 175.0d;
+        // The starting width, also restored by ResetCellWidths.
+        private const double DefaultTitleCellWidth = 175.0d;
+        private static double _TitleCellWidth = DefaultTitleCellWidth;
 
 
         /// <summary>
@@ -104,7 +106,9 @@
                 }
             }
         }
-        private static double _CommentCellWidth = 300.0d;
+        // The starting width, also restored by ResetCellWidths.
+        private const double DefaultCommentCellWidth = 300.0d;
+        private static double _CommentCellWidth = DefaultCommentCellWidth;
 
 
 
@@ -142,7 +146,9 @@
 
             }
         }
-        private static double _DurationCellWidth = 84.0d;
+        // The starting width, also restored by ResetCellWidths.
+        private const double DefaultDurationCellWidth = 84.0d;
+        private static double _DurationCellWidth = DefaultDurationCellWidth;
 
 
 
@@ -179,7 +185,9 @@
                 }
             }
         }
-        private static double _PresetCellWidth = 125.0d;
+        // The starting width, also restored by ResetCellWidths.
+        private const double DefaultPresetCellWidth = 125.0d;
+        private static double _PresetCellWidth = DefaultPresetCellWidth;
 
 
 
@@ -218,7 +226,9 @@
                 }
             }
         }
-        private static double _ShouldQueueCellWidth = 64.0d;
+        // The starting width, also restored by ResetCellWidths.
+        private const double DefaultShouldQueueCellWidth = 64.0d;
+        private static double _ShouldQueueCellWidth = DefaultShouldQueueCellWidth;
         #endregion
 
         #region Constructor
@@ -249,6 +259,24 @@
         {
             _GridHandlerCollection.Remove(this);
         }
+
+        /// <summary>
+        /// Puts every column back to the width it has when the program starts.
+        /// 
+        /// The widths are shared, so this resets the columns of all grids and not only
+        /// those of the view that owns this instance. The columns are restored one after
+        /// another, not as a single atomic step.
+        /// </summary>
+        public void ResetCellWidths()
+        {
+            // The property setters are used instead of the static fields, so that every
+            // registered instance is notified of the widths that change.
+            this.TitleCellWidth = DefaultTitleCellWidth;
+            this.CommentCellWidth = DefaultCommentCellWidth;
+            this.DurationCellWidth = DefaultDurationCellWidth;
+            this.PresetCellWidth = DefaultPresetCellWidth;
+            this.ShouldQueueCellWidth = DefaultShouldQueueCellWidth;
+        }
         #endregion
 
         #region Private Methods
